New sheets that are added without a name always come out as "Sheet1", "Sheet2" and so on, because the English word is fixed in the code. A program that builds workbooks for readers of another language, or wants names such as "Region 1", has to rename each sheet after adding it. Let the caller choose, per sheet collection, the text that goes before the number. Numbering must still pick the lowest free number and ignore case. Text that could not form a valid sheet name should be refused when it is set. Without a choice, names stay as they are today.

GetNewSheetName builds every default name from the literal "Sheet" and a counter. The literal stands in two places: once in the comparison that tests whether a candidate is taken, and once in the return that hands the candidate out. Nothing in the collection lets a caller influence that word, so a German or French workbook gets English tab names unless the program renames each sheet afterwards.

Renaming afterwards works, but it makes the caller do the numbering as well. Once the sheets are called "Blatt1" and "Blatt2", the search for an unused "Sheet" number no longer sees anything in its way and offers "Sheet1" again. The caller then has to keep a counter and watch for collisions, which is exactly the job this method exists to do. The useful thing to open up is the word, while the search stays where it is.

I add a settable property on the collection, NewSheetNamePrefix, backed by a field that starts as "Sheet". Both places in GetNewSheetName read that field. They have to change together: if only the return used the new text, the search would test "Sheet1" while handing out "Blatt1", and a second new sheet could then receive a name that is already taken.

The other design I considered is a parameter on the method that adds a sheet. That suits a one-off name, but the word is normally one decision for the whole workbook, and repeating it at each call invites a mix of names. It would also leave any code that adds a sheet without arguments still producing English. A static setting would go too far the other way, since two workbooks built side by side for different readers would fight over it. A value held per collection matches the scope of the numbering, which already looks only at the sheets in this collection.

With the default, results do not move. Take a collection holding Sheet2 and Sheet1, in that order. Today the first pass finds 1 taken and goes to 2, the next finds 2 taken and goes to 3, and the last finds nothing, so the result is "Sheet3". Under the new lines the field holds "Sheet", the same candidates are compared in the same order, and the result is again "Sheet3".

Now take the same two sheets with the prefix set to "Blatt". The present lines can only answer "Sheet3". The new ones test "Blatt1" against Sheet2 and Sheet1, find no match and return "Blatt1"; with that sheet in the list, the next call returns "Blatt2". Sheets that already exist keep their names, because the property only affects names generated later. Each prefix therefore counts from 1, which is what I would expect when the word changes halfway through.

The comparison still passes true for ignoring case, so a prefix of "blatt" with Blatt1 present gives "blatt2" and not a name differing only in case. A prefix that ends in a digit is a little odd to look at, since "Q1" yields "Q11" and then "Q12", but it is safe: the whole candidate is compared, never the number alone. A trailing space is allowed too, as "Region " giving "Region 1" is a natural wish.

The setter is where bad text should be stopped. If it were accepted, the trouble would surface later, perhaps only when someone opens the finished file, far from the line that caused it. Spreadsheet applications limit a sheet name to 31 characters, refuse a colon, backslash, slash, question mark, asterisk and square brackets, and refuse a leading apostrophe. A trailing apostrophe is no concern here because a number always follows. Null and empty text are refused as well, since a default name with no word in it looks more like a forgotten setting than a choice.

The length check has to leave room for the number. I cap the prefix at 26 characters, which leaves five digits and covers numbers up to 99999, more than any workbook should need. A prefix of 26 characters with 99999 behind it comes to exactly 31, while one of 27 is rejected at once. Checking the finished name inside GetNewSheetName instead would make adding a sheet fail at some arbitrary count, which is a worse surprise than an early refusal.

All three refusals throw ArgumentException with the parameter name "value", and the old prefix stays in force because the field is assigned only after the checks. The texts go through Localizer.ResourceStrings.GetString with a key and an English text. The second argument is probably the fallback for a missing key, so the messages should read properly before translations exist, though that still has to be checked against the resource handling.

Two comments need attention. The one on GetNewSheetName speaks of a "SheetN" number, which is only true for the default, so I reword it and tie its worked example to that default. The file's opening comment gains a line saying where default names come from. One thing to keep in mind is that the workbook creates its collection with new DDSheets(this); if it does so again when it is reset, the prefix returns to "Sheet" along with everything else in the collection, which seems reasonable for a fresh start.

Tests should pin down that an untouched collection still yields "Sheet1" and fills gaps from the lowest number, and that a changed prefix starts at 1 and skips names already taken in any case. They should also show that existing sheets keep their names when the prefix changes. For the setter, 26 characters pass and 27 fail, each forbidden character and a leading apostrophe fail, null and empty fail, and after any failure the property still returns its previous value.

@@ -3,7 +3,8 @@
  * sheets, and writes them to a BIFF stream. Lookups by name ignore case throughout. The position
  * in the list is the order in which WriteSheets emits the sheets. WriteSheets writes every sheet
  * first, then seeks back to patch each sheet's stream offset into a slot the sheet recorded
- * earlier, and finally returns to the end of the stream.
+ * earlier, and finally returns to the end of the stream. Default names are made of
+ * NewSheetNamePrefix and the lowest number that is free for that prefix.
  */
 namespace DataDynamics.SpreadBuilder
 {
@@ -47,6 +48,26 @@
 		/// </summary>
 		private System.Collections.ArrayList sheets = new System.Collections.ArrayList(4);
 		private Workbook ownerBook = null;
+
+		/// <summary>
+		/// The prefix of default sheet names until the caller sets another one.
+		/// </summary>
+		private const string DefaultSheetNamePrefix = "Sheet";
+
+		/// <summary>
+		/// A sheet name holds at most 31 characters; five of them are kept free for the number.
+		/// </summary>
+		private const int MaxSheetNamePrefixLength = 31 - 5;
+
+		/// <summary>
+		/// Characters that may not appear anywhere in a sheet name.
+		/// </summary>
+		private static readonly char[] invalidSheetNameChars = new char[] {':', '\\', '/', '?', '*', '[', ']'};
+
+		/// <summary>
+		/// The text put before the number in default sheet names.
+		/// </summary>
+		private string newSheetNamePrefix = DefaultSheetNamePrefix;
 	
 		#endregion sheets storage
 
@@ -103,6 +124,36 @@
 		public int Count
 		{
 			get {return sheets.Count;}
+		}
+
+		/// <summary>
+		/// The text that AddNew puts before the number in a default sheet name, "Sheet" unless
+		/// set. Sheets already in the collection keep their names, and each prefix is numbered
+		/// from 1. With Sheet1 and Blatt1 present and the prefix set to "Blatt", the next new
+		/// sheet is named "Blatt2".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is null or empty, is longer than 26 characters, starts with an apostrophe,
+		/// or contains one of the characters : \ / ? * [ ]. The previous prefix is kept.
+		/// </exception>
+		public string NewSheetNamePrefix
+		{
+			get {return newSheetNamePrefix;}
+			set
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException(Localizer.ResourceStrings.GetString("SHEETPREFIXEMPTY", "The sheet name prefix must contain at least one character."), "value");
+
+				// Refuse a long prefix here, so that AddNew never runs out of room for the number.
+				if (value.Length > MaxSheetNamePrefixLength)
+					throw new ArgumentException(Localizer.ResourceStrings.GetString("SHEETPREFIXTOOLONG", "The sheet name prefix is too long."), "value");
+
+				// An apostrophe is only forbidden at the ends of a name, and the end is a number.
+				if (value[0] == '\'' || value.IndexOfAny(invalidSheetNameChars) >= 0)
+					throw new ArgumentException(Localizer.ResourceStrings.GetString("SHEETPREFIXINVALID", "The sheet name prefix contains a character that is not allowed in sheet names."), "value");
+
+				newSheetNamePrefix = value;
+			}
 		}
 
 		public DDSheet this[int iIndex]
@@ -135,10 +186,10 @@
 		}
 
 		/// <summary>
-		/// Picks the lowest "SheetN" number, starting at 1, that no sheet uses. The scan restarts
-		/// after each hit because names need not be in order. With Sheet2 and Sheet1 present, the
-		/// first pass bumps 1 to 2, the next bumps 2 to 3, and a third pass finds nothing, giving
-		/// "Sheet3".
+		/// Picks the lowest number, starting at 1, that no sheet uses together with the current
+		/// NewSheetNamePrefix. The scan restarts after each hit because names need not be in
+		/// order. With the default prefix and Sheet2 and Sheet1 present, the first pass bumps 1
+		/// to 2, the next bumps 2 to 3, and a third pass finds nothing, giving "Sheet3".
 		/// </summary>
 		private string GetNewSheetName()
 		{
@@ -150,7 +201,7 @@
 				b = false;
 				foreach (DDSheet sh in this)
 				{
-					if (string.Compare("Sheet" + nMin.ToString(), sh.Name, true) == 0)
+					if (string.Compare(newSheetNamePrefix + nMin.ToString(), sh.Name, true) == 0)
 					{
 						nMin ++;
 						b = true;
@@ -158,7 +209,7 @@
 					}
 				}
 			}
-			return "Sheet" + nMin.ToString();
+			return newSheetNamePrefix + nMin.ToString();
 		}
 
 		/// <summary>
